The panel manager can put panels on its layers by name, but it offers no way to take one off again, so callers have to keep or hunt down the object themselves. Let callers close a panel by name, whichever layer holds it, including any extra copies, and learn whether anything was closed. The name must be reusable at once. Layer objects must survive, and creation requests still waiting are unaffected.

The class comment describes two ways to bring a panel into being, CreatePanel at the end of the frame and SyncCreatePanel at once, and both refuse a second copy while a child of that name exists under the GUI camera parent. It describes no way to end a panel's life. The name is the key for creation, yet closing needs the GameObject, which the caller must have kept. The manager is reached through the static ioo.panelManager, so the code that wants a panel gone is probably often not the code that opened it.

I add a public ClosePanel that takes only the name. Asking for a LayerType as well would mirror StartCreatePanel, but it would make every closer remember where the opener put the panel, and a wrong guess would fail quietly. So it goes through the four cached layers and Parent. Parent has to be among them because the refusal check in StartCreatePanel looks there, and root panels probably sit directly beneath it. I walk the children by index instead of using a single find, because that check covers only Parent: copies inside a layer probably slip past it, and closing should remove all of them. Walking backwards keeps the index valid while children are detached.

Two details need care. Unity's Destroy is deferred, so a panel merely marked for destruction would still be a child under Parent, and an immediate SyncCreatePanel would be refused. Deactivating and detaching it first frees the name straight away and hides the panel for the rest of the frame. Also, the layer objects may themselves be children of Parent, so a name such as "uiLayer" must not tear down a whole layer; anything in the searched array is skipped.

Take a panel "ShopPanel" directly under Parent. Today a second SyncCreatePanel("ShopPanel", LayerType.LAYER_ROOT) returns null for as long as that object stays there, and the manager has no call to clear it. With the new method, ClosePanel("ShopPanel") returns true, and the same SyncCreatePanel call right after it no longer meets the old child, so it builds a new panel provided the resource is available. ClosePanel("uiLayer") returns false and leaves the layer standing, assuming no panel has that name.

A CreatePanel request still waiting for its frame to end is not cancelled, and the method comment says so; cancelling would raise the question of what its callback should receive, which is a separate decision. Like creation, closing relies on Start having cached the layers. Creation itself is untouched, and the class comment gains a sentence on closing. A test should pin down closing on a layer and under Parent, two copies both going, false for an unknown name, a layer name being spared, and close followed by SyncCreatePanel in the same frame.

@@ -3,7 +3,8 @@
  * layers. Start caches the layer objects, so it must run before any panel is created. CreatePanel
  * waits until the end of the frame, then builds the panel and hands it to the callback;
  * SyncCreatePanel builds it at once. Both return null instead of a second copy when a child of
- * that name already exists under the GUI camera parent.
+ * that name already exists under the GUI camera parent. ClosePanel removes panels by name from
+ * whichever layer holds them.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,6 +132,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys every panel with this name on any layer and returns whether one was found. A
+	/// CreatePanel call still waiting for the end of the frame is not cancelled.
+	/// </summary>
+	public bool ClosePanel(string name)
+	{
+		// Parent is searched too, and it may hold the layer objects themselves, which must stay.
+		Transform[] layers={uiLayer.transform,alertLayer.transform,messageLayer.transform,effectLayer.transform,Parent};
+		bool closed=false;
+		foreach(Transform layer in layers)
+		{
+			for(int i=layer.childCount-1;i>=0;i--)
+			{
+				Transform panel=layer.GetChild(i);
+				if(panel.name!=name||Array.IndexOf(layers,panel)>=0)
+				{
+					continue;
+				}
+				// Destroy is deferred, so hide and detach the panel now to free its name at once.
+				panel.gameObject.SetActive(false);
+				panel.parent=null;
+				Destroy(panel.gameObject);
+				closed=true;
+			}
+		}
+		return closed;
+	}
+
 	GameObject StartCreatePanel(string name, LayerType flag)
 	{
 		// Refuses to create when a same-named child already sits under Parent or the resource is
